Three actions in the main menu bar leave no trace when support or a developer has to work out afterwards what happened: switching between online and offline mode, removing all audio stream connections, and losing the selected system because it dropped out of the available ones. Please add diagnostics so that a trace log shows which route a mode switch took and where it ended, whether a removal was confirmed, declined or failed, and when and why the selected system changed. What users see, and any errors that reach them, must stay as they are.

The menu bar makes a few decisions that are hard to reconstruct later. ToggleOnlineMode picks between TeachingEnterOnlineModeAsync and ToggleOnlineModeAsync depending on whether the offline-mode tip is visible, and says nothing about the choice. The removal of audio connections runs only when the dialog result is boolean true, and every other result ends in the same silence. The CollectionChanged handler calls SelectSystem(null) when the selected Id is no longer in the list, so a selection can vanish without the user touching anything. In all three cases the cause is simply that the branch taken is never recorded.

I want to record this with System.Diagnostics.Trace. A logger passed to the constructor is the obvious alternative, but the application registers this view model as a singleton in its service container, and the headless test helper resolves it from there too. A new constructor dependency would need a matching registration in every container that builds it, which is more than this need justifies. The analytics service is also the wrong place, because these are troubleshooting details and not usage events. I bring Trace in through an alias, so that one type becomes available and no other name from its namespace can collide with the many imported here.

For the mode switch I read the tip visibility once into a local and use that value both for the message and for the branch, so the log cannot disagree with the route taken. One message goes out before the await and one after it. If the service throws or never finishes, the first message stands alone, and that already tells the story. With the tip hidden and the app online, the present code calls ToggleOnlineModeAsync and writes nothing. The new code first writes "Toggling online mode, currently online: True, teaching flow: False." and, if the switch succeeds, "Online mode toggle finished, now online: False." If the mode has not moved, the second message shows that as well.

The removal deserves more care, since it is destructive and a failure may leave some connections gone and others not. Here I catch the exception, write it out in full and rethrow with a bare throw, so the command fails with the same exception and stack trace as before. Swallowing it would change behaviour, and the completion message must not appear after a failure, so it sits after the try block. Its wording says only that the request completed, because I do not check whether the service left anything behind.

When the dialog does not return true, I log the raw result in quotes. A result of false is now recorded as "Audio stream connections kept, the confirmation dialog returned 'False'." and null shows up as an empty pair of quotes. An unexpected non-bool value prints as whatever its ToString gives, which is the case that is most puzzling today: the user believes they confirmed, yet nothing happens. The condition itself stays exactly as it is.

For the selected system there are two messages. The one in CollectionChanged has to come before SelectSystem(null), because that call leads back to SelectedSystemChanged and empties SelectedSystem, after which the Id is lost. It is a warning, since the user did not ask for it. Suppose the selected Id prints as A1 and the new list holds two other systems: today the selection just clears, while the new code first writes "Selected system 'A1' is not among the 2 available systems, clearing the selection."

The other message sits in the SelectedSystemChanged handler and gives the previous and the new Id. I keep the previous value in a local before the assignment and use null-conditional access on both sides, because either may be null. In the example above it follows the warning with "Selected system changed from 'A1' to ''." An ordinary choice by the user produces only this second message, so the two cases can be told apart. I log Ids alone, because the Id is what the matching already uses.

Where the text ends up depends on the trace listeners the application sets up, which still has to be checked for release builds. A test can attach a listener of its own and pin down four things: a declined dialog writes the kept message and never calls UnbindAllAudioConnections; a throwing unbind writes an error, no completion message, and still surfaces the same exception; the teaching flag in the message matches the service method called; and the warning names the old Id before the selection is cleared.

@@ -15,6 +15,7 @@
     using Teaching;
     using MessageCenter;
     using DialogsAndWindows.Interfaces;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// The view model for the common menu bar of the application.
@@ -183,7 +184,12 @@
         [RelayCommand]
         private async Task ToggleOnlineMode()
         {
-            if (IsOfflineModeTeachingTipVisible)
+            // Read once, so the logged route is always the one taken.
+            var useTeachingFlow = IsOfflineModeTeachingTipVisible;
+            Trace.TraceInformation(
+                $"Toggling online mode, currently online: {_mainAppStateService.IsOnlineMode}, teaching flow: {useTeachingFlow}.");
+
+            if (useTeachingFlow)
             {
                 await _mainAppStateService.TeachingEnterOnlineModeAsync();
             }
@@ -191,6 +197,9 @@
             {
                 await _mainAppStateService.ToggleOnlineModeAsync();
             }
+
+            Trace.TraceInformation(
+                $"Online mode toggle finished, now online: {_mainAppStateService.IsOnlineMode}.");
         }
 
         [RelayCommand]
@@ -323,7 +332,25 @@
             // null or any non-bool result leaves them unchanged.
             if (result is bool b && b)
             {
-                await _streamConnectionsService.UnbindAllAudioConnections();
+                Trace.TraceInformation(
+                    $"Removing all audio stream connections, online mode: {_mainAppStateService.IsOnlineMode}.");
+                try
+                {
+                    await _streamConnectionsService.UnbindAllAudioConnections();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the command still fails with the same exception.
+                    Trace.TraceError($"Removing all audio stream connections failed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation("Request to remove all audio stream connections completed.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Audio stream connections kept, the confirmation dialog returned '{result}'.");
             }
         }
 
@@ -395,7 +422,10 @@
             // through SelectSystem on the service, never by setting this property.
             _deviceSystemService.SelectedSystemChanged += (s, e) =>
             {
+                var previousSystem = SelectedSystem;
                 SelectedSystem = _deviceSystemService.SelectedSystem;
+                Trace.TraceInformation(
+                    $"Selected system changed from '{previousSystem?.Id}' to '{SelectedSystem?.Id}'.");
             };
             _deviceSystemService.CollectionChanged += (s, e) =>
             {
@@ -408,6 +438,9 @@
                 // SelectedSystemChanged and sets SelectedSystem to null here.
                 if (SelectedSystem != null && !Systems.Any(b => b.Id == SelectedSystem.Id))
                 {
+                    // Logged before the call, which resets SelectedSystem and with it the Id.
+                    Trace.TraceWarning(
+                        $"Selected system '{SelectedSystem.Id}' is not among the {Systems.Count} available systems, clearing the selection.");
                     _deviceSystemService.SelectSystem(null);
                 }
             };
